The eating activity lists the day's time windows as plain text, so a player cannot tell which window is open, which has already been claimed and which was missed without pressing start and reading an error. Make the list show this at a glance: open, claimed and missed windows should each look distinct, while windows still to come keep today's look. The marking should follow the server clock while the view stays on screen. Outside the activity's own running period nothing should be marked. When a round may start, and which error appears otherwise, must not change.

SetData builds the time list once: it reads the first two entries of todayTimes, formats each bound as hhmm with a colon, adds a third line when there is one, and assigns the result to m_labelTime. Nothing in that text depends on the current time or on what has been claimed. A window that closed an hour ago looks exactly like one that is open now.

The knowledge the player needs already exists, but only inside ClickStart. There the loop compares the server time, as an hhmm integer, with each window's inclusive bounds and reads rewardGot for the same index. If the window is current and the value is 0 the round starts; if it is current and the value is 1 it is counted towards a different error message. So the only way to learn where a window stands is to press the button.

The view already has a heartbeat I can use. Start invokes UpdateRealTime immediately and then every second to refresh the clock label. Rebuilding the list there makes the marking turn over within about a second of a window opening or closing, without a second timer. Doing it only in SetData would leave a stale colour on screen whenever a boundary passes while the player is looking, which is the moment that matters most.

For the look itself I prefer colour codes inside the label's text. m_labelTime holds all windows in a single string, so tinting the whole label cannot single out one line, and separate labels or icons would need changes to the prefab. NGUI's inline form, a hex code in square brackets closed by [-], colours one line and leaves the others alone. It also needs no new translated wording. It does rely on encoding being enabled on that label; that is NGUI's default, but the prefab still has to be checked, along with whether the three shades read well on its background.

I settle on four states. Pending covers a window that has not begun, and it also covers every window when the activity as a whole is not running; it keeps the label's own colour, so the string for it is identical to today's. Open, Claimed and Missed each get a code. Keeping pending plain means the common early-morning case renders just as it does now.

The order of the tests matters. I check the start of the window before I check the reward. Once the date rolls over, rewardGot may still hold yesterday's values until fresh data arrives, and a claim from yesterday should not mark a window that has not begun today. Once the window has begun, a stale claim would show as claimed, which is at least consistent with ClickStart, since that also refuses to start on a nonzero value.

The list and the button must never disagree, so I do not want a second copy of the comparisons. The activity-wide check, the hhmm conversion, the inclusive window test and the rewardGot lookup each move into a small helper, and both ClickStart and the list use them. ClickStart keeps its two conditions: in the window with a reward value of 0 starts the round, in the window with a value of 1 increments flag. I do not have ClickStart switch on the new state, because a claimed window that has already ended is also Claimed in the list, and counting it would change which error the player gets.

There is one small asymmetry to be aware of. The list treats any nonzero reward value as claimed, while ClickStart counts only the value 1 for its message. If another value ever occurs, the window cannot be started, so showing it as claimed is closer to the truth than showing it as open. The messages in ClickStart stay as they are for that case.

Take windows 1200 to 1400 and 1800 to 2000 with rewardGot holding a single 1, at 14:05 server time during the activity. The present lines give "12:00-14:00", a line break and "18:00-20:00". With the new lines the first becomes "[F0B43C]12:00-14:00[-]", because 1405 is past 1200 and the reward is nonzero, while the second stays "18:00-20:00" since 1405 is before 1800. If the entry were 0 instead, the first line would be "[8C8C8C]12:00-14:00[-]", a missed window.

Later the same day, at 18:00, the second window has no rewardGot entry, which counts as unclaimed, so it becomes "[C0ED0B]18:00-20:00[-]". It stays that way through 20:00 because the upper bound is inclusive, and at 20:01 it turns grey. The present text is the same at all of these times. A press on start at 20:00 is accepted by the window check both before and after the change.

Two start-up details need care. The first UpdateRealTime tick could come before SetData has supplied an activity, so the refresh is skipped while m_clientActivity is null. And the present code throws when fewer than two windows are supplied, since it indexes 0 and 1 directly; I keep that by building the first two lines unconditionally and only the third behind a count check. The m_spStartTime sprite is still shown exactly when there are more than two windows.

A window can end while a player is in the middle of a round. The list will then show it as missed until the claim is recorded in rewardGot, because the marking reflects the clock and the recorded reward, not the round in progress. I accept that: the window really has closed, and tying the list to round state would mix two concerns. When the claimed value arrives on the activity this view holds, the next tick picks it up; whether updates reach this object or come through a new SetData call is something to check.

For callers, the visible difference is the content of m_labelTime, which can now contain colour codes. The test scenarios in ShopJobTests drive this view by name through ClickStart and ClickPush and then print the screen; both methods keep their names and signatures. If that output includes raw label text and its fixture has a window that is open, claimed or past, the expected text would need the codes, which is worth checking.

A test should pin down the boundaries more than the colours. With one window, the interesting times are a minute before the start, the start itself, the end itself and a minute after, each with and without a claim. It should also cover an activity outside its own begin and end, where every line must match today's plain text, and a ClickStart after a claimed window has ended, which must still give message 137000037 and not 137000038. Finally, moving the server time across a boundary and letting one second pass should change the list without another SetData call.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed tapping minigame. SetData lists the day's time windows and draws the food sprites
- * as either full or eaten. ClickStart checks the TiLi resource and the current window, then starts
+ * as either full or eaten. UpdateRealTime redraws the list every second, with open, claimed and
+ * missed windows in their own colours.
+ * ClickStart checks the TiLi resource and the current window, then starts
  * a 3-2-1 countdown driven by InvokeRepeating. CountDown opens a ten-second tapping phase run by
  * CountDown2. During that phase, each ClickPush raises m_touchCount and shakes the sprite for the
  * current stage, and ShakeCallBack hides or swaps sprites as stage thresholds pass. When the phase
@@ -36,6 +38,19 @@
 	{
 		private const string TEXTURE_BG = "huodongbeijing";
 		public const string m_strPrefabPath = "ui/activity/eat_view";
+
+		// NGUI colour codes for the time list. Pending windows keep the label's own colour.
+		private const string COLOR_WINDOW_OPEN = "[C0ED0B]";
+		private const string COLOR_WINDOW_CLAIMED = "[F0B43C]";
+		private const string COLOR_WINDOW_MISSED = "[8C8C8C]";
+
+		private enum EatWindowState
+		{
+			Pending,	// not begun yet, or the activity is not running
+			Open,
+			Claimed,
+			Missed
+		}
 
 		public UILabel m_labelBtnStart;
 		public UILabel m_labelBtnPush;
@@ -86,7 +101,8 @@
 			clickCount.text = Language.GetLanguageById(137000135u);
 			timeRest.text = Language.GetLanguageById(137000136u);
 
-			// Refreshes the server clock label once a second for as long as the view lives.
+			// Refreshes the server clock label and the time list once a second for as long as the
+			// view lives.
 			InvokeRepeating("UpdateRealTime", 0, 1);
 		}
 
@@ -96,6 +112,89 @@
 			// Hours are not padded while minutes and seconds are, giving 9:05:03 rather than
 			// 09:05:03.
 			real_time.text = string.Format("{0}:{1}:{2}", datetime.Hour, datetime.Minute >= 10 ? datetime.Minute.ToString() : "0" + datetime.Minute, datetime.Second >= 10 ? datetime.Second.ToString() : "0" + datetime.Second);
+			// The first tick may come before SetData has supplied an activity.
+			if (m_clientActivity != null)
+			{
+				m_labelTime.text = BuildTimeText(m_clientActivity);
+			}
+		}
+
+		/// <summary>
+		/// Lists today's windows, one per line. The first two are required and their indices throw
+		/// otherwise; a third is listed when there is one.
+		/// </summary>
+		private string BuildTimeText(ClientActivity data)
+		{
+			string timeStr = BuildWindowText(data, 0) + "\n" + BuildWindowText(data, 1);
+			if (data.todayTimes.Count > 2)
+			{
+				timeStr += "\n" + BuildWindowText(data, 2);
+			}
+			return timeStr;
+		}
+
+		/// <summary>
+		/// Times are integers in hhmm form, so 1230 becomes "12:30". A value under 1000, such as
+		/// 930, is padded to four digits first and gives "09:30".
+		/// </summary>
+		private string BuildWindowText(ClientActivity data, int index)
+		{
+			TodayTime window = data.todayTimes[index];
+			string text = window.beginTime.ToString("0000").Insert(2,":") + "-" + window.endTime.ToString("0000").Insert(2,":");
+			switch (GetWindowState(data, index))
+			{
+				case EatWindowState.Open:
+					return COLOR_WINDOW_OPEN + text + "[-]";
+				case EatWindowState.Claimed:
+					return COLOR_WINDOW_CLAIMED + text + "[-]";
+				case EatWindowState.Missed:
+					return COLOR_WINDOW_MISSED + text + "[-]";
+				default:
+					return text;
+			}
+		}
+
+		private EatWindowState GetWindowState(ClientActivity data, int index)
+		{
+			TodayTime window = data.todayTimes[index];
+			int now = GetServerHhmm();
+			// The begin is tested before the reward, so that a claim left over from yesterday does
+			// not mark a window that has yet to begin today.
+			if (!IsActivityRunning(data) || now < window.beginTime)
+			{
+				return EatWindowState.Pending;
+			}
+			if (GetRewardGot(data, index) != 0)
+			{
+				return EatWindowState.Claimed;
+			}
+			return IsInWindow(window, now) ? EatWindowState.Open : EatWindowState.Missed;
+		}
+
+		// Compares the bounds of the whole activity in server seconds.
+		private bool IsActivityRunning(ClientActivity data)
+		{
+			long currentTime = GameProxy.instance.ServerTimeTicksSEC;
+			return currentTime >= data.beginTime && currentTime <= data.endTime;
+		}
+
+		// Server time as an hhmm integer to match the window bounds, e.g. 14:05 gives 1405.
+		private int GetServerHhmm()
+		{
+			DateTime datetime = GameProxy.instance.ServerTime;
+			return datetime.Hour * 100 + datetime.Minute;
+		}
+
+		// Both bounds are inclusive.
+		private bool IsInWindow(TodayTime window, int now)
+		{
+			return now >= window.beginTime && now <= window.endTime;
+		}
+
+		// A window with no rewardGot entry counts as unclaimed.
+		private uint GetRewardGot(ClientActivity data, int index)
+		{
+			return index < data.rewardGot.Count ? data.rewardGot[index] : 0;
 		}
 
 		/// <summary>
@@ -127,20 +226,9 @@
 		{
 			base.SetData(data);
 
-			// At least two time windows are required, and the first two indices throw otherwise.
-			// Times are integers in hhmm form, so 1230 becomes "12:30". A value under 1000, such
-			// as 930, is padded to four digits first and gives "09:30".
-			TodayTime time1 = data.todayTimes[0];
-			TodayTime time2 = data.todayTimes[1];
-			string timeStr = time1.beginTime.ToString("0000").Insert(2,":") + "-" + time1.endTime.ToString("0000").Insert(2,":") + "\n" + time2.beginTime.ToString("0000").Insert(2,":") + "-" + time2.endTime.ToString("0000").Insert(2,":");
-			bool hasTime3 = data.todayTimes.Count > 2;
-			m_spStartTime.gameObject.SetActive(hasTime3);
-			if (hasTime3)
-			{
-				TodayTime time3 = data.todayTimes[2];
-				timeStr += "\n" + time3.beginTime.ToString("0000").Insert(2,":") + "-" + time3.endTime.ToString("0000").Insert(2,":");
-			}
-			m_labelTime.text = timeStr;
+			// At least two time windows are required, and BuildTimeText throws otherwise.
+			m_labelTime.text = BuildTimeText(data);
+			m_spStartTime.gameObject.SetActive(data.todayTimes.Count > 2);
 
 			m_label321.gameObject.SetActive(false);
 			m_objEat.gameObject.SetActive(false);
@@ -170,30 +258,17 @@
 				return;
 			}
 
-			long currentTime = GameProxy.instance.ServerTimeTicksSEC;
-			// The whole activity must be running, compared in server seconds, before the daily
-			// windows are checked.
-			if (currentTime >= m_clientActivity.beginTime && currentTime <= m_clientActivity.endTime)
+			// The whole activity must be running before the daily windows are checked.
+			if (IsActivityRunning(m_clientActivity))
 			{
 				bool isOpen = false;
 				int flag = 0;	// take record for all valid time
 
 				for (int i = 0, j = m_clientActivity.todayTimes.Count; i < j; i++)
 				{
-					TodayTime data = m_clientActivity.todayTimes[i];
-					uint beginTime = data.beginTime;
-					uint endTime = data.endTime;
-					DateTime datetime = GameProxy.instance.ServerTime;
-					// Current time as an hhmm integer to match the window bounds, e.g. 14:05 gives
-					// 1405. Both bounds are inclusive.
-					int currentTime2 = datetime.Hour * 100 + datetime.Minute;
-					uint rewardGet = 0;
-					// A window with no rewardGot entry counts as unclaimed.
-					if (i < m_clientActivity.rewardGot.Count)
-					{
-						rewardGet = m_clientActivity.rewardGot[i];
-					}
-					if (currentTime2 >= beginTime && currentTime2 <= endTime && rewardGet == 0)
+					bool inWindow = IsInWindow(m_clientActivity.todayTimes[i], GetServerHhmm());
+					uint rewardGet = GetRewardGot(m_clientActivity, i);
+					if (inWindow && rewardGet == 0)
 					{
 						isOpen = true;
 						m_touchCount = 0;
@@ -209,7 +284,7 @@
 						// The first CountDown tick comes one second later.
 						InvokeRepeating("CountDown", 1, 1);
 					} 
-					else if (currentTime2 >= beginTime && currentTime2 <= endTime && rewardGet == 1)
+					else if (inWindow && rewardGet == 1)
 					{
 						// Counts windows that are open now but already claimed; this count selects
 						// the error message below.
